Name matching treats missing information as evidence. Two names that both lack a surname are handed to the comparer like any other pair, so they can be reported as sharing one; the same goes for first names, given names and formatted names, and two completely blank names count as identical. Meanwhile, the full comparisons can reject a pair because one side holds null and the other an empty string.

A blank part (null, empty or only white space) on either side should never produce a single-part or formatted-name match. In the six-part comparisons, two blank parts should agree, but a name with all six blank should match nothing. This matters because duplicate detection relies on these answers.

The weakness shows most plainly in MatchSurnames. Once both names are known to be non-null, it passes the two surnames straight to the ordinal comparer and returns the answer. Nothing asks whether there is a surname to compare. Two empty strings are ordinally the same text, so the method most likely answers true for two people about whom the only thing known is that nobody wrote a surname down.

MatchFirstNames, MatchNames and the filtered single-part methods share that shape: fetch one value from each side, compare, return. MatchFormattedNames does it with the formatted text, so two names that both format to nothing come out equal as well. In each case the comparer is doing its job; the mistake is that the matcher asks it a question that has no meaning when a value is absent.

The answers feed duplicate detection. The person matcher calls these methods with the primary names of a new and an existing person and keeps each result as a flag such as isDuplicateOfSurname. In genealogical data a missing surname is ordinary, so a false positive here is not exotic. How those flags are weighed afterwards I would still have to check, but a true that means "both unknown" is wrong whatever the weighting.

MatchesAllParts and MatchFilteredNames have the opposite trouble as well as the same one. They require six parts to be equal in turn, and most names leave several of those six blank, nickname and suffix above all. If one name holds null for a nickname and the other an empty string, the ordinal comparer probably says they differ, and two otherwise identical names are rejected over a difference no user can see.

So one rule cannot serve both groups. In a single-part method a blank must mean no match, because the part is the whole evidence. In the six-part methods a blank on both sides must mean agreement, or nearly every real pair would fail on a missing suffix. What joins them is a shared idea of an unrecorded part, and I want that stated once, in IsUnrecorded, with two small ways of using it: one for parts that must be recorded on both sides and one for parts that merely have to agree.

Agreement between blanks leaves one hole in the six-part methods: two names with nothing in any of the six parts agree all the way down. That is the all-blank match in another form. I therefore finish both methods by requiring that each name has at least one recorded part. Placing that test last keeps the present early exit, where the first differing field returns false before later fields are read, and it costs something only for pairs that have already agreed on everything.

Take two names whose Surname is an empty string on both sides. Today MatchSurnames compares the two empty strings and, with an ordinal comparison, yields true. With the new rule the first check finds an unrecorded part and yields false without consulting the comparer. A pair with "Berg" on both sides passes that check, reaches the same comparer with the same two strings, and gets the answer it gets now.

For the six-part case, take two names with Names "Anna" and Surname "Berg", the remaining parts empty, except that one Nickname is null. Today the comparison passes Names, then hands null and an empty string to the ordinal comparer, which probably reports a difference, so MatchesAllParts returns false. Under the new rule both nicknames are unrecorded and agree, the other blanks agree too, the surnames are equal, both names have something recorded, and the result is true.

I considered putting the rule inside the comparers instead. That is the wrong level: a string comparer should be free to call two empty strings equal, and other code may well use the same comparers for things that are not names. Having the person matcher test for blanks before each call would also work, but it would repeat the rule for every flag and leave any other caller with the faulty answer. The decision about what an absent name part means belongs with the name matching.

Two places currently go round the usual helper: the prefix check in MatchesAllParts and the whole of MatchFilteredFirstName call the comparer's Equals directly. Their comments say the comparison is the same one, so sending them through the shared rule loses nothing. It also removes the risk that a direct call quietly keeps the old treatment of blanks. Those comments go with the calls they explain.

I count white space as blank along with null and the empty string. A field holding a single space looks empty to whoever entered it, and it says nothing about the person. The values themselves are not trimmed: "Berg" and "Berg " still go to the comparer exactly as stored, so how stray spaces around real text are judged remains the comparer's business.

One-sided blanks deserve care with the filter comparer. It presumably ignores some characters, so a value made only of such characters might equal an empty string under it today. In the single-part methods I return false as soon as either side is blank, which changes that corner deliberately. In the six-part methods I step in only when both sides are blank and otherwise leave the verdict to the comparer; checking both names for a recorded part at the end then matters, because agreement alone would not prove the second name holds anything.

Two assumptions remain. If the formatter prints some placeholder for a blank name, the formatted text is not blank and two such names would still match in MatchFormattedNames; its output for an empty name needs checking. Likewise, HasRecordedPart looks at the six compared parts and not at FirstName. I expect FirstName to be drawn from Names, so this should make no practical difference, but it is worth confirming. Null Name arguments keep returning false through the checks already at the top of each method.

Tests should pin down each single-part method with both values blank, with one blank, and with equal recorded values, using null, an empty string and a space in turn. For both six-part methods I want a pair differing only in null against empty, which must match; a pair with all six blank, which must not; and a pair differing in surname prefix alone, under values the comparer distinguishes, to show that the last part still counts now that it is no longer the final return. The comments describing field equality need to state the new rule too, since a reader would otherwise expect every verdict to come from the comparer.

@@ -1,8 +1,11 @@
 /*
  * Compares two Name objects by their fields, using either the ordinal or the filter comparer from
  * StringComparers. Every public match method returns false when either argument is null. The
- * multi-field methods return at the first field that differs. The helpers below cast their object
- * argument to Name and read one field each, or cast a comparer and call its Equals.
+ * multi-field methods return at the first field that differs. A part that is null, empty or only
+ * white space is unrecorded: on either side it rules out a single-part match, while in the
+ * multi-field methods two unrecorded parts agree, provided each name records some other part.
+ * The helpers below read fields from a Name, call a comparer, or apply that rule to a pair of
+ * parts.
  */
 using System;
 
@@ -15,39 +18,40 @@
 		
 		/// <summary>
 		/// True only when given names, nickname, prefix, suffix, surname and surname prefix all
-		/// compare equal under the ordinal comparer, in that order. The first mismatch returns
-		/// false without reading later fields.
+		/// agree under the ordinal comparer, in that order. The first mismatch returns
+		/// false without reading later fields. Two unrecorded parts agree, whether they are null,
+		/// empty or white space, but a name that records none of the six parts matches nothing.
 		/// </summary>
 		public static bool MatchesAllParts(object a, object b)
 		{
 			if (a == null || b == null)
 				return false;
 
-			if (!CompareOrdinal(Telvozo.MyFamilyTree.StringComparers.GetOrdinalComparer(), ((Telvozo.MyFamilyTree.Name)a).Names, GetNames(b)))
-				return false;
-			if (!CompareOrdinal(GetOrdinalComparer(), ((Telvozo.MyFamilyTree.Name)a).Nickname, GetNickname(b)))
-				return false;
-			// Calls the comparer's Equals directly instead of going through CompareOrdinal, but it
-			// makes the same comparison.
-			if (!((Telvozo.MyFamilyTree.OrdinalStringComparer)GetOrdinalComparer()).Equals((string)GetPrefix(a), ((Telvozo.MyFamilyTree.Name)b).Prefix))
-				return false;
-			if (!CompareOrdinal(GetOrdinalComparer(), GetSuffix(a), GetSuffix(b)))
-				return false;
-			if (!CompareOrdinal(GetOrdinalComparer(), GetSurname(a), GetSurname(b)))
-				return false;
-			return CompareOrdinal(GetOrdinalComparer(), GetSurnamePrefix(a), GetSurnamePrefix(b));
+			if (!PartsAgreeOrdinal(GetNames(a), GetNames(b)))
+				return false;
+			if (!PartsAgreeOrdinal(GetNickname(a), GetNickname(b)))
+				return false;
+			if (!PartsAgreeOrdinal(GetPrefix(a), GetPrefix(b)))
+				return false;
+			if (!PartsAgreeOrdinal(GetSuffix(a), GetSuffix(b)))
+				return false;
+			if (!PartsAgreeOrdinal(GetSurname(a), GetSurname(b)))
+				return false;
+			if (!PartsAgreeOrdinal(GetSurnamePrefix(a), GetSurnamePrefix(b)))
+				return false;
+			return HasRecordedPart(a) && HasRecordedPart(b);
 		}
 		
 		/// <summary>
 		/// Compares only FirstName, so names with the same first name and different surnames still
-		/// match.
+		/// match. A first name that is unrecorded on either side never matches.
 		/// </summary>
 		public static bool MatchFirstNames(object a, object b)
 		{
 			if (a == null || b == null)
 				return false;
 
-			return CompareOrdinal(GetOrdinalComparer(), GetFirstName(a), GetFirstName(b));
+			return RecordedPartsMatchOrdinal(GetFirstName(a), GetFirstName(b));
 		}
 		
 		public static bool MatchNames(object a, object b)
@@ -55,7 +59,7 @@
 			if (a == null || b == null)
 				return false;
 
-			return CompareOrdinal(Telvozo.MyFamilyTree.StringComparers.GetOrdinalComparer(), ((Telvozo.MyFamilyTree.Name)a).Names, GetNames(b));
+			return RecordedPartsMatchOrdinal(GetNames(a), GetNames(b));
 		}
 		
 		public static bool MatchSurnames(object a, object b)
@@ -63,29 +67,32 @@
 			if (a == null || b == null)
 				return false;
 
-			return CompareOrdinal(GetOrdinalComparer(), GetSurname(a), ((Telvozo.MyFamilyTree.Name)b).Surname);
-		}
-		
-		/// <summary>
-		/// Checks the same six fields in the same order as MatchesAllParts, but equality for each
-		/// field is decided by the filter comparer.
+			return RecordedPartsMatchOrdinal(GetSurname(a), GetSurname(b));
+		}
+		
+		/// <summary>
+		/// Checks the same six fields in the same order as MatchesAllParts, with the same rules for
+		/// unrecorded parts, but equality of any other pair of values is decided by the filter
+		/// comparer.
 		/// </summary>
 		public static bool MatchFilteredNames(object a, object b)
 		{
 			if (a == null || b == null)
 				return false;
 
-			if (!CompareFiltered(GetFilterComparer(), ((Telvozo.MyFamilyTree.Name)a).Names, ((Telvozo.MyFamilyTree.Name)b).Names))
-				return false;
-			if (!CompareFiltered(GetFilterComparer(), ((Telvozo.MyFamilyTree.Name)a).Nickname, GetNickname(b)))
-				return false;
-			if (!CompareFiltered(GetFilterComparer(), GetPrefix(a), ((Telvozo.MyFamilyTree.Name)b).Prefix))
-				return false;
-			if (!CompareFiltered(GetFilterComparer(), GetSuffix(a), GetSuffix(b)))
-				return false;
-			if (!CompareFiltered(GetFilterComparer(), GetSurname(a), GetSurname(b)))
-				return false;
-			return CompareFiltered(GetFilterComparer(), GetSurnamePrefix(a), GetSurnamePrefix(b));
+			if (!PartsAgreeFiltered(GetNames(a), GetNames(b)))
+				return false;
+			if (!PartsAgreeFiltered(GetNickname(a), GetNickname(b)))
+				return false;
+			if (!PartsAgreeFiltered(GetPrefix(a), GetPrefix(b)))
+				return false;
+			if (!PartsAgreeFiltered(GetSuffix(a), GetSuffix(b)))
+				return false;
+			if (!PartsAgreeFiltered(GetSurname(a), GetSurname(b)))
+				return false;
+			if (!PartsAgreeFiltered(GetSurnamePrefix(a), GetSurnamePrefix(b)))
+				return false;
+			return HasRecordedPart(a) && HasRecordedPart(b);
 		}
 		
 		public static bool MatchFilteredFirstName(object a, object b)
@@ -93,9 +100,7 @@
 			if (a == null || b == null)
 				return false;
 
-			// Makes the same comparison CompareFiltered would make on FirstName, calling the
-			// comparer directly.
-			return Telvozo.MyFamilyTree.StringComparers.GetFilterComparer().Equals((string)GetFirstName(a), ((Telvozo.MyFamilyTree.Name)b).FirstName);
+			return RecordedPartsMatchFiltered(GetFirstName(a), GetFirstName(b));
 		}
 		
 		public static bool MatchFilteredSurname(object a, object b)
@@ -103,19 +108,20 @@
 			if (a == null || b == null)
 				return false;
 
-			return CompareFiltered(GetFilterComparer(), GetSurname(a), GetSurname(b));
+			return RecordedPartsMatchFiltered(GetSurname(a), GetSurname(b));
 		}
 		
 		/// <summary>
 		/// Compares whole names in their formatted form rather than field by field, so only what
-		/// NameFormatter puts into its output affects the result.
+		/// NameFormatter puts into its output affects the result. A name whose formatted form is
+		/// blank matches nothing.
 		/// </summary>
 		public static bool MatchFormattedNames(object a, object b)
 		{
 			if (a == null || b == null)
 				return false;
 
-			return CompareFiltered(GetFilterComparer(), FormatName(a), FormatName(b));
+			return RecordedPartsMatchFiltered(FormatName(a), FormatName(b));
 		}
 		
 		
@@ -201,6 +207,65 @@
 			return ((Telvozo.MyFamilyTree.FilterStringComparer)a).Equals((string)b, (string)c);
 		}
 		
+		/// <summary>
+		/// A part that is null, empty or only white space says nothing about the person.
+		/// </summary>
+		internal static bool IsUnrecorded(object part)
+		{
+			return string.IsNullOrWhiteSpace((string)part);
+		}
+		
+		/// <summary>
+		/// True when the name records at least one of the six parts the multi-field methods compare.
+		/// </summary>
+		internal static bool HasRecordedPart(object a)
+		{
+			return !IsUnrecorded(GetNames(a))
+				|| !IsUnrecorded(GetNickname(a))
+				|| !IsUnrecorded(GetPrefix(a))
+				|| !IsUnrecorded(GetSuffix(a))
+				|| !IsUnrecorded(GetSurname(a))
+				|| !IsUnrecorded(GetSurnamePrefix(a));
+		}
+		
+		/// <summary>
+		/// For a part that is the only evidence of a match: both sides must be recorded and equal.
+		/// </summary>
+		internal static bool RecordedPartsMatchOrdinal(object a, object b)
+		{
+			if (IsUnrecorded(a) || IsUnrecorded(b))
+				return false;
+
+			return CompareOrdinal(GetOrdinalComparer(), a, b);
+		}
+		
+		internal static bool RecordedPartsMatchFiltered(object a, object b)
+		{
+			if (IsUnrecorded(a) || IsUnrecorded(b))
+				return false;
+
+			return CompareFiltered(GetFilterComparer(), a, b);
+		}
+		
+		/// <summary>
+		/// For one part among several: two unrecorded parts agree, however each of them is stored.
+		/// </summary>
+		internal static bool PartsAgreeOrdinal(object a, object b)
+		{
+			if (IsUnrecorded(a) && IsUnrecorded(b))
+				return true;
+
+			return CompareOrdinal(GetOrdinalComparer(), a, b);
+		}
+		
+		internal static bool PartsAgreeFiltered(object a, object b)
+		{
+			if (IsUnrecorded(a) && IsUnrecorded(b))
+				return true;
+
+			return CompareFiltered(GetFilterComparer(), a, b);
+		}
+		
 		internal static object FormatName(object a)
 		{
 			return Telvozo.MyFamilyTree.NameFormatter.Format(a);
